The canvas tests mostly check single pixels at a few edges and corners. A fill that leaks into the wrong rows, a dotted line that is drawn too thick or with extra dots, or an image or fill that also touches pixels away from its target would still pass. The text test already scans a whole area, but with its own hand-written loops. The tests should be able to check whole areas of the bitmap in one step. Each drawing test should then confirm that its target area holds the expected colour and that nothing else on the bitmap changed.

The only way these tests look at the result is the private Pixel helper. It copies four bytes at y times Stride plus x times four and rebuilds an Rgba32Color from B, G, R, A. Apart from the text test and the IsIdentity check, every assertion in the drawing tests calls it for one coordinate. FillStaysInsideTheClippingBounds samples two red corners and three white neighbours. The dotted line test samples six columns of row 4. The blend, image and colour-transform tests sample just the pixels they drew.

That leaves large gaps. The fill test proves that (5, 2) and (14, 6) are red and that (4, 2), (15, 6) and (5, 7) are white. It does not prove that the rest of the 10 by 5 clip is red, or that rows 0 and 1 stayed white. If clipping failed only along the top edge, or the fill left a hole in the middle, nothing would catch it. The dotted line test never checks columns 6 and 7, nor rows 3 and 5. A line drawn two pixels thick would pass. So would a dot placed on an odd column past column 5.

The text test already does what the others lack: it walks all 200 pixels and counts. But it does so with two nested loops and two counters written inline. That pattern is what the other tests need, so it belongs in the class as a helper rather than in one test.

I want two helpers next to Pixel. CountPixels takes an area as left, top, width and height, the same order the file already uses for Rectangle2I, plus a Func<Rgba32Color, bool>. It returns how many pixels in that area match. AssertArea takes an expected colour and an area and asserts every pixel in turn. Its failure message names the coordinate, like "pixel (7, 3)", so a failure shows where the drawing went wrong, not just that it did.

I take plain ints rather than a Rectangle2I because this file only ever constructs Rectangle2I values and never reads their members. Building on a constructor it already uses keeps the helpers independent of the geometry type's API. Func comes from System, which is already imported, so no new using is needed. The message is built by string concatenation, the way the text test builds "red pixels: " plus the count.

I also considered putting the loops straight into each test, as the text test does now. That would repeat the same eight lines five times. A single AssertArea and a single CountPixels keep each test to a few readable lines. Both forms are needed. A filled rectangle is naturally checked pixel by pixel against one colour. A dotted line, a blend or glyphs are better pinned by counting how many pixels changed, because the exact pattern is checked elsewhere.

In the fill test I keep all five single-pixel asserts and add area checks on top. The clip 5, 2, 10, 5 must be red throughout, 50 pixels. The four bands around it must be white: rows 0 to 1 across all 20 columns, rows 7 to 9 across all 20 columns, columns 0 to 4 of rows 2 to 6, and columns 15 to 19 of rows 2 to 6. Together with the clip these bands tile the 20 by 10 bitmap exactly: 40 + 60 + 25 + 25 + 50 = 200. Every pixel of the bitmap is therefore asserted once.

For the dotted line the line runs from column 0 through 9 on row 4, and the clip starts at column 3. With the phase taken from the line's start, the dots inside the clip fall on columns 4, 6 and 8. Under the present asserts a thicker line or a dot on column 7 is invisible. With the new checks, row 4 must hold exactly three black pixels, and the whole bitmap exactly three non-white pixels. That forbids a second row, any stray dot, and any grey from antialiasing.

The three small tests gain a whole-bitmap count of non-white pixels. In HalfTransparentFillBlendsWithTheOutput, (0, 0) is grey 127 and (1, 0) is black. Both differ from white, so the count must be 2. In ConvertedBitmapIsDrawnByItsStraightAlpha, (3, 3) is grey and (4, 3) stays white because the source pixel is fully transparent, so the count must be 1. That also catches the image being drawn at the wrong offset and merely happening to leave (3, 3) grey. In ColorTransformAppliesAndRestoreStateUndoesIt, (0, 0) becomes 51, 0, 0 and (1, 0) is painted white again, so the count must also be 1.

The text test then uses CountPixels for both counters. redInside becomes the number of pixels in 0, 0, 10, 10 with R equal to 255 and G below 64. changedOutside becomes the number in 10, 0, 10, 10 that differ from white. These are the same two conditions on the same two halves the loops split on with x < 10 and x >= 10. The assertions on them, greater than 5 and equal to 0, stay as they are, so the check is neither loosened nor tightened. The comment about glyph edges blending with white still applies, so I keep it beside the counts.

The edges to watch are the loop bounds. Both helpers run from left up to but not including left plus width, and likewise for rows. That matches how the file already reads a rectangle's width: the fill of 5, 2, 10, 5 ends at column 14 and row 6. Every area I pass lies inside the 20 by 10 bitmap, so Pixel never reads past a row or the buffer. Nothing public changes. The helpers are private, and the constructor, Dispose and all existing assertions behave as before.

@@ -44,6 +44,34 @@
 			return Rgba32Color.FromRgba(bytes[2], bytes[1], bytes[0], bytes[3]);
 		}
 
+		/// <summary>
+		/// Counts the pixels of the area, given as x, y, width and height like a Rectangle2I, that
+		/// match the predicate.
+		/// </summary>
+		private int CountPixels(int left, int top, int width, int height, Func<Rgba32Color, bool> predicate) {
+			var count = 0;
+			for (var y = top; y < top + height; y++) {
+				for (var x = left; x < left + width; x++) {
+					if (predicate(this.Pixel(x, y))) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Checks that every pixel of the area, given as x, y, width and height, holds the expected
+		/// color, and names the first pixel that does not.
+		/// </summary>
+		private void AssertArea(Rgba32Color expected, int left, int top, int width, int height) {
+			for (var y = top; y < top + height; y++) {
+				for (var x = left; x < left + width; x++) {
+					Assert.True(this.Pixel(x, y) == expected, "pixel (" + x + ", " + y + ")");
+				}
+			}
+		}
+
 		[Fact]
 		public void FillStaysInsideTheClippingBounds() {
 			// The asserts below show the rectangle as x, y, width and height: only columns 5 to 14
@@ -58,6 +86,13 @@
 			Assert.Equal(Rgba32Colors.White, this.Pixel(4, 2));
 			Assert.Equal(Rgba32Colors.White, this.Pixel(15, 6));
 			Assert.Equal(Rgba32Colors.White, this.Pixel(5, 7));
+			// The whole clip is red, and the four bands around it, which cover the rest of the
+			// bitmap, stay white.
+			this.AssertArea(Rgba32Colors.Red, 5, 2, 10, 5);
+			this.AssertArea(Rgba32Colors.White, 0, 0, 20, 2);
+			this.AssertArea(Rgba32Colors.White, 0, 7, 20, 3);
+			this.AssertArea(Rgba32Colors.White, 0, 2, 5, 5);
+			this.AssertArea(Rgba32Colors.White, 15, 2, 5, 5);
 		}
 
 		[Fact]
@@ -77,6 +112,10 @@
 			Assert.Equal(Rgba32Colors.Black, this.Pixel(8, 4));
 			// The line is ten pixels long from column 0, so it ends at column 9.
 			Assert.Equal(Rgba32Colors.White, this.Pixel(10, 4));
+			// Only columns 4, 6 and 8 of row 4 are dotted: the line is one pixel thick and nothing
+			// else on the bitmap changes.
+			Assert.Equal(3, this.CountPixels(0, 4, 20, 1, p => p == Rgba32Colors.Black));
+			Assert.Equal(3, this.CountPixels(0, 0, 20, 10, p => p != Rgba32Colors.White));
 		}
 
 		[Fact]
@@ -91,6 +130,8 @@
 			// With BlendMode.Copy the second fill is not mixed with the white below, so the pixel
 			// reads black instead of the grey of the first fill.
 			Assert.Equal(Rgba32Colors.Black, this.Pixel(1, 0));
+			// The two one-pixel fills are the only pixels that change.
+			Assert.Equal(2, this.CountPixels(0, 0, 20, 10, p => p != Rgba32Colors.White));
 		}
 
 		[Fact]
@@ -108,6 +149,8 @@
 			// it leaves white.
 			Assert.Equal(Rgba32Color.FromRgb(127, 127, 127), this.Pixel(3, 3));
 			Assert.Equal(Rgba32Colors.White, this.Pixel(4, 3));
+			// The grey pixel at (3, 3) is the only change anywhere on the bitmap.
+			Assert.Equal(1, this.CountPixels(0, 0, 20, 10, p => p != Rgba32Colors.White));
 		}
 
 		[Fact]
@@ -126,6 +169,8 @@
 			// second fill paints white.
 			Assert.Equal(Rgba32Colors.White, this.Pixel(1, 0));
 			Assert.True(this.canvas.OutputState.ColorTransform.IsIdentity);
+			// Only the transformed pixel at (0, 0) differs from white.
+			Assert.Equal(1, this.CountPixels(0, 0, 20, 10, p => p != Rgba32Colors.White));
 		}
 
 		[Fact]
@@ -138,20 +183,10 @@
 				this.canvas.SourceState.Color = Rgba32Colors.Red;
 				this.canvas.DrawText(new Vector2I(0, -2), "WWW");
 
-				var redInside = 0;
-				var changedOutside = 0;
-				for (var y = 0; y < 10; y++) {
-					for (var x = 0; x < 20; x++) {
-						var pixel = this.Pixel(x, y);
-						// Only strongly red pixels are counted inside the clip, since glyph edges
-						// can be blended with the white; outside it any change at all counts.
-						if (x < 10 && pixel.R == 255 && pixel.G < 64) {
-							redInside++;
-						} else if (x >= 10 && pixel != Rgba32Colors.White) {
-							changedOutside++;
-						}
-					}
-				}
+				// Only strongly red pixels are counted inside the clip, since glyph edges can be
+				// blended with the white; outside it any change at all counts.
+				var redInside = this.CountPixels(0, 0, 10, 10, p => p.R == 255 && p.G < 64);
+				var changedOutside = this.CountPixels(10, 0, 10, 10, p => p != Rgba32Colors.White);
 				Assert.True(redInside > 5, "red pixels: " + redInside);
 				Assert.Equal(0, changedOutside);
 			}
